TableReplacer fails badly when it is given bad input. An empty or unusable table name, missing end commands, or a null line surface later as a bare NullReferenceException, far from the cause. An end command template with a stray placeholder throws a FormatException that names neither the command nor the table. Calling ReplaceEnd before any line was replaced quietly emits END/ELSE/BEGIN/END with no IF in front of it, which is broken SQL. Each of these cases should fail at once, with a message that names the table and says what is wrong.

The replacer wraps a CREATE TABLE script in an IF NOT EXISTS block. The constructor strips the name with ReplaceBracketAndDot and keeps the IEndCommands. ReplaceLine writes the IF and BEGIN before the first line and turns later GO lines into empty lines. ReplaceEnd formats ObjExistsEndCommand and ObjNoExistsEndCommand with the table name and adds the END/ELSE/BEGIN/END skeleton. None of these steps checks its inputs or the order it is called in. So every mistake shows up as whatever exception the runtime throws first, or as no exception at all.

Start with the constructor. A null obj fails inside the ReplaceBracketAndDot extension, probably as a NullReferenceException that says nothing about a table. A whitespace name, or one that the stripping empties, is accepted. It then produces WHERE TT.TABLE_NAME = '' and a script that runs the CREATE whether or not the table already exists. A null endCommands is stored without complaint and only fails much later in ReplaceEnd. I check all three up front. A null obj gives ArgumentNullException. A blank or unusable name gives ArgumentException and quotes the original text. A null endCommands gives ArgumentNullException, and its message names the table it was meant for. The factory builds the replacer from match.Value, which is never null, so today's valid calls are unaffected.

In ReplaceLine, a null line on the first call is added to the result as a null entry. On any later call it fails at line.Trim(). I reject it at the top with an ArgumentNullException that names the table. I place that check ahead of the OnFirstLine branch so the first-line and later-line paths behave the same.

ReplaceEnd has two weaknesses. The first is order. If ReplaceEnd runs while OnFirstLine is still true, no IF and no BEGIN have been written. The six lines it returns then start with an end command followed by END and ELSE, which SQL Server rejects. For example, take a replacer built for [dbo].[Orders] and call ReplaceEnd without any ReplaceLine. Today it returns the formatted ObjExistsEndCommand, "END", "ELSE", "BEGIN", the formatted ObjNoExistsEndCommand and "END", and the caller cannot tell that anything went wrong. With the change it throws InvalidOperationException. The message says that ReplaceEnd was called for the table before any line was replaced, so the block it closes was never opened. The factory probably always feeds the matching first line before closing, so a correct pipeline never reaches this. The check only turns silently broken output into an error.

The second weakness is the templates. string.Format with a null format string throws ArgumentNullException with only the parameter name "format". A template such as "PRINT 'created {0} at {1}'" has one argument to fill two placeholders, so it throws a FormatException. Neither exception says which of the two end commands is wrong or which table was being processed. I move both calls into one private helper that takes the template and the command's name. A null template becomes an InvalidOperationException that says the command is not set and names the table. A FormatException is rethrown as a FormatException that names the command, quotes the template and the table, and says the table name must be written as {0} and literal braces doubled. The original exception stays as InnerException. I keep the exception type FormatException so that anything already catching it still does. For the template above, the outcome changes from a generic format error to one that names ObjExistsEndCommand together with that exact text.

I considered checking the templates in the constructor instead, so that the error comes as early as possible. That would mean formatting them with a dummy value at construction. It would also move a failure to a point where the script has not been read yet, and the constructor would then throw format errors, which callers would not expect from it. Checking at the place the templates are actually used keeps the constructor's errors about its arguments, and it needs no second formatting path. A single helper also guarantees that both branches report the same way.

Valid inputs behave exactly as before. The helper returns what string.Format returned. The list keeps the same six entries in the same order. The GO handling, the IF NOT EXISTS text and the quote escaping of the name are untouched. The file already imports System, so ArgumentException, InvalidOperationException and FormatException need nothing new. The header comment says ReplaceEnd closes the block. I add that it refuses to close a block that was never opened, so the comment stays true.

Tests should cover each failure. A null obj, a whitespace obj and a null endCommands should each throw from the constructor. ReplaceLine(null) should throw ArgumentNullException. ReplaceEnd on a fresh replacer should throw InvalidOperationException. A template with {1} should throw a FormatException whose message contains the command name and the table, with a FormatException as its inner exception. A null template should throw InvalidOperationException. One positive test should also show that a normal script followed by ReplaceEnd still yields the same six closing lines as today.

@@ -2,7 +2,8 @@
  * Wraps a CREATE TABLE script in an IF NOT EXISTS block, so the table is created only when
  * INFORMATION_SCHEMA.TABLES has no table of that name. The first line is kept as is after the IF
  * and BEGIN, and later GO lines become empty lines. ReplaceEnd closes the block with the end
- * commands for both branches.
+ * commands for both branches. It refuses to close a block whose IF and BEGIN were never written,
+ * and it reports which end command is unusable when one cannot be formatted.
  */
 using NORNERIO.IO.Replace;
 using NORNERIO.IO.Replace.Sql.SqlReplaceExt;
@@ -16,14 +17,23 @@
         private IEndCommands _endCommands;
         public TableReplacer(string obj, IEndCommands endCommands)
         {
-            
+            if (obj == null)
+                throw new ArgumentNullException("obj", "A table name is required to build the IF NOT EXISTS block.");
+            if (endCommands == null)
+                throw new ArgumentNullException("endCommands", string.Format("No end commands were given for table '{0}'.", obj));
+
             this.ObjectName = obj.ReplaceBracketAndDot();
+            if (string.IsNullOrWhiteSpace(this.ObjectName))
+                throw new ArgumentException(string.Format("The text '{0}' does not yield a table name for the IF NOT EXISTS block.", obj), "obj");
             _endCommands = endCommands;
             this.OnFirstLine = true;
         }
 
         public override IEnumerable<string> ReplaceLine(string line)
         {
+            if (line == null)
+                throw new ArgumentNullException("line", string.Format("A null line was passed while wrapping the script of table '{0}'.", this.ObjectName));
+
             List<string> result = new List<string>();
 
             if (OnFirstLine)
@@ -59,21 +69,44 @@
 
         public override IEnumerable<string> ReplaceEnd()
         {
+            if (OnFirstLine)
+                throw new InvalidOperationException(string.Format(
+                    "ReplaceEnd was called for table '{0}' before any line was replaced, so the IF NOT EXISTS ... BEGIN it closes was never written.",
+                    this.ObjectName));
+
             // ObjExistsEndCommand runs in the branch that has just created the table.
             // ObjNoExistsEndCommand runs in the ELSE branch, taken when the table was already
             // there.
             List<string> list = new List<string>()
             {
-                string.Format(_endCommands.ObjExistsEndCommand, this.ObjectName),
+                FormatEndCommand(_endCommands.ObjExistsEndCommand, "ObjExistsEndCommand"),
                 "END",
                 "ELSE",
                 "BEGIN",
-                string.Format(_endCommands.ObjNoExistsEndCommand, this.ObjectName),                
+                FormatEndCommand(_endCommands.ObjNoExistsEndCommand, "ObjNoExistsEndCommand"),
                 "END"
             };
 
             return list;
         }
 
+        private string FormatEndCommand(string template, string commandName)
+        {
+            if (template == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not set, so the IF NOT EXISTS block for table '{1}' cannot be closed.",
+                    commandName, this.ObjectName));
+            try
+            {
+                return string.Format(template, this.ObjectName);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' is not a valid format string for table '{2}'; it may refer to the table name only as {{0}} and must double literal braces.",
+                    commandName, template, this.ObjectName), ex);
+            }
+        }
+
     }
 }
